The printer cost group service can only fetch everything: every group the portal returns is mapped in full, paper-size costs included. A caller that needs just the default group, or a few groups it knows by name, has to take the whole list and throw most of it away. Let callers restrict the result to the default group, to given names, or to both at once, and let them leave paper-size costs out. Left-out costs must be distinguishable from a group that has none, and a missing restriction argument should be rejected. The existing fetch-all call must keep its results.

GetAllPrinterCostGroups is the only way into this mapping, and it takes nothing but the identity token. The loop calls GetPrinterCostGroup for every entry in ChangedItems with no condition in front of it, and the object initializer always fills PaperSizeCosts from the model. So the amount of work and the shape of the result are fixed by what the portal sends, never by what the caller is after.

That is awkward for narrower questions. Code that wants the default group's prices has to receive all groups, look for the one with IsDefault set, and drop the rest after each has been mapped and written to the debug log. Code that only wants names and default costs still pays for the paper-size projection of every group. The model already carries Name and IsDefault, so the service has all it needs to decide this before mapping.

I want a small selection object with three settings: only the default group, a collection of names, and whether to skip paper-size costs. A row of loose parameters would also work, but two neighbouring booleans at a call site are easy to swap and hard to read. An object initializer names each choice, and a fresh object with nothing set naturally means everything.

A predicate over the portal model is the other obvious shape. It is more flexible, but it hands the API model type to callers that otherwise deal in the domain PrinterCostGroup, and it says nothing about paper sizes. The two restrictions I can justify from the model's own fields are the flag and the name, so I stay with those.

The new work goes into a second public method, GetPrinterCostGroups, and the existing one delegates to it with an empty selection. I cannot simply put an optional parameter on GetAllPrinterCostGroups, because the class implements IPrinterCostGroupsApiService and an implementing method needs the exact signature. Delegation also keeps one walk instead of two that could drift apart.

The container binds IPrinterCostGroupsApiService to this class, so anyone injected with the interface keeps getting the fetch-all call. The interface itself probably has to gain the new method before such callers can use a selection; until then it is reachable through the concrete type. I leave the constructor alone, so that binding resolves as it does today.

Take a response with two groups: "Sales" with IsDefault true and two paper sizes, and "Lab" with IsDefault false and one paper size. Today the result is always both groups, with two and one entries in PaperSizeCosts. With a selection that sets DefaultGroupOnly, "Sales" passes and "Lab" is stopped by the flag test, so the list holds one group with its two sizes. With GroupNames holding "Lab" and SkipPaperSizeCosts set, the list holds "Lab" alone and its PaperSizeCosts is null. With the empty selection the flag test never fires and GroupNames is null, so both groups come back just as they do now.

Restrictions combine by narrowing: a group has to pass each one that is set. In the same example, DefaultGroupOnly together with the name "Lab" gives an empty list, because "Lab" is not the default. A union would make the two settings add groups to each other, which reads oddly for something called a restriction.

Null and empty names need separate meanings. Null means no restriction by name, which the fetch-all path relies on. An empty collection takes in no group at all, because the caller has listed nothing. Treating empty as everything would turn a caller's computed list that happens to be empty into a full fetch, which is the more surprising outcome, so I document the distinction on the property.

Name matching goes through the collection's own Contains. With a list or an array that is exact string equality, so "lab" does not find "Lab". A caller that wants case ignored can pass a HashSet built with a case-insensitive comparer, and the service honours it without another setting. A name that matches nothing just yields no group; the caller can compare the returned names with the ones it asked for.

The choice I thought about longest is what PaperSizeCosts holds when it is skipped. GetPaperSizeCosts already returns an empty list when the model has no collection, so an empty list means the group has no per-size costs. Reusing it for costs that were never mapped would make the two cases look alike, and code that stores the group could take it as a reason to clear saved prices. Null keeps them apart, and it appears only when the caller asks for the skip. The property's setter probably accepts null like any plain property, but that is worth checking in the domain class.

A null selection is a programming mistake, so the new method throws ArgumentNullException before it contacts the portal. Otherwise the failure would be a null reference inside the loop, and with an empty response it would not show at all. This needs the System namespace. The fetch-all call always passes a real object, so it never meets that check.

The selection does not make the request smaller. The API client is called with the identity token alone, and every group still comes over the wire; what is saved is the mapping and the filtering on the caller's side. I say so in the method's summary so that nobody expects a lighter portal call. A group left out gets one debug line with its name, and since the empty selection leaves none out, the fetch-all log gains no such line. The file header and the comments on GetPrinterCostGroup and GetPaperSizeCosts describe an unconditional walk, so they have to follow.

Tests should pin down the empty selection matching the fetch-all result in content and order, each restriction alone, both together, and null names against empty names. They should also fix the difference between skipped paper sizes, which give null, and a model without any, which still gives an empty list. A last case checks that a null selection throws without the portal client being called, provided the client can be substituted in a test.

@@ -1,8 +1,10 @@
 /*
  * Fetches printer cost groups from the 360 portal API with the caller's identity token and maps
- * each returned model to a domain PrinterCostGroup. GetAllPrinterCostGroups drives the walk: for
- * every item in the response's ChangedItems it calls GetPrinterCostGroup. That method builds the
- * group's default cost through GetMultifunctionalDeviceCost and its per-paper-size costs through
+ * each returned model to a domain PrinterCostGroup. GetPrinterCostGroups drives the walk: for
+ * every item in the response's ChangedItems that the caller's PrinterCostGroupSelection takes in,
+ * it calls GetPrinterCostGroup. GetAllPrinterCostGroups is the same walk with nothing left out.
+ * GetPrinterCostGroup builds the group's default cost through GetMultifunctionalDeviceCost and,
+ * unless the selection skips them, its per-paper-size costs through
  * GetPaperSizeCosts and GetPrintCosts. The only state is the API client and a logger, both set in
  * the constructor, so the calls need no particular order. Each field value is logged at debug
  * level before it is copied.
@@ -12,6 +14,7 @@
 using JalvaTec.tormeTro.Host._360.Infra.Data._360Api.PrintersModule.Models;
 using tormeTro360.Common.Sync.Domain.PrintersModule.Models;
 using JalvaTec.tormeTro.Host.Infra.Framework.Logger;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,6 +42,21 @@
         /// </summary>
         public List<PrinterCostGroup> GetAllPrinterCostGroups(string identityToken)
         {
+            return GetPrinterCostGroups(identityToken, new PrinterCostGroupSelection());
+        }
+
+        /// <summary>
+        /// Returns the groups that <paramref name="selection"/> takes in, in the order the API
+        /// returned them. The portal is still asked for every group; the selection only decides
+        /// which of them are mapped and whether their paper-size costs are mapped too.
+        /// </summary>
+        public List<PrinterCostGroup> GetPrinterCostGroups(string identityToken, PrinterCostGroupSelection selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException("selection");
+            }
+
             _logger.Debug("Efetuando chamada de busca de grupos de impressoras ao portal 360.");
 
             var printerCostGroups = _printerCostGroupsApi.GetPrinterCostGroupModels(identityToken);
@@ -49,7 +67,13 @@
 
             foreach (var printerCostGroupModel in printerCostGroups.ChangedItems)
             {
-                printerCostGroupList.Add(GetPrinterCostGroup(printerCostGroupModel));
+                if (!IsSelected(printerCostGroupModel, selection))
+                {
+                    _logger.DebugFormat("Grupo {0} fora da seleção, parse não realizado.", printerCostGroupModel.Name);
+                    continue;
+                }
+
+                printerCostGroupList.Add(GetPrinterCostGroup(printerCostGroupModel, selection.SkipPaperSizeCosts));
             }
 
             _logger.Debug("Parse de grupos de custos de impressoras realizado com sucesso.");
@@ -58,10 +82,25 @@
         }
 
         /// <summary>
+        /// A group is taken in when it passes every restriction that the selection sets. A
+        /// restriction left unset lets all groups through.
+        /// </summary>
+        private static bool IsSelected(PrinterGroupModel costGroupModel, PrinterCostGroupSelection selection)
+        {
+            if (selection.DefaultGroupOnly && !costGroupModel.IsDefault)
+            {
+                return false;
+            }
+
+            return selection.GroupNames == null || selection.GroupNames.Contains(costGroupModel.Name);
+        }
+
+        /// <summary>
         /// ID becomes PrimaryKeyDC, while Name and IsDefault are copied unchanged. The two cost
-        /// parts are built by the helper methods below.
-        /// </summary>
-        private PrinterCostGroup GetPrinterCostGroup(PrinterGroupModel costGroupModel)
+        /// parts are built by the helper methods below, except that PaperSizeCosts stays null when
+        /// <paramref name="skipPaperSizeCosts"/> is set.
+        /// </summary>
+        private PrinterCostGroup GetPrinterCostGroup(PrinterGroupModel costGroupModel, bool skipPaperSizeCosts)
         {
             _logger.DebugFormat("Realizando parse do grupo {0}.", costGroupModel.Name);
             _logger.DebugFormat("PrimaryKeyDC: {0}.", costGroupModel.ID);
@@ -73,7 +112,7 @@
                 Name = costGroupModel.Name,
                 IsDefault = costGroupModel.IsDefault,
                 DefaultCost = GetMultifunctionalDeviceCost(costGroupModel.DefaultCost),
-                PaperSizeCosts = GetPaperSizeCosts(costGroupModel.PaperSizeCosts)
+                PaperSizeCosts = skipPaperSizeCosts ? null : GetPaperSizeCosts(costGroupModel.PaperSizeCosts)
             };
 
             return printerCostGroup;
@@ -84,7 +123,8 @@
             _logger.Debug("Realizando parse do custo por tamanho de papel.");
 
             // A missing paper-size cost collection becomes an empty list, so a group without
-            // per-size costs still maps and its PaperSizeCosts is non-null.
+            // per-size costs still maps and its PaperSizeCosts is non-null. Null is kept for groups
+            // whose paper-size costs the caller chose to skip, which never get here.
             if(paperSizeCostsModel == null)
             {
                 return new List<PaperSizeCost>();
@@ -156,4 +196,30 @@
             return defaultCost;
         }
     }
+
+    /// <summary>
+    /// Tells PrinterCostGroupsApiService which cost groups to return and how much of each to map.
+    /// With nothing set it takes in every group in full. Restrictions narrow each other: a group
+    /// has to pass all those that are set.
+    /// </summary>
+    public class PrinterCostGroupSelection
+    {
+        /// <summary>
+        /// When true, only groups marked as default are taken in.
+        /// </summary>
+        public bool DefaultGroupOnly { get; set; }
+
+        /// <summary>
+        /// Names of the groups to take in. Null means no restriction by name, while an empty
+        /// collection takes in no group. Names are matched by the collection's own Contains, so a
+        /// set with a case-insensitive comparer ignores case.
+        /// </summary>
+        public ICollection<string> GroupNames { get; set; }
+
+        /// <summary>
+        /// When true, PaperSizeCosts is left null in the returned groups, which sets them apart
+        /// from groups that have no paper-size costs and carry an empty list.
+        /// </summary>
+        public bool SkipPaperSizeCosts { get; set; }
+    }
 }
